A comment target written without an object keyword only tells callers that the keyword is absent: GetCommentType returns an empty string. Code that looks up what the name refers to has nowhere on the node to keep the answer, so every later pass must repeat the lookup. Let a caller record the object kind it found and read it back from the node. The kind must survive copying and tree replacement while the name stays the same, and be forgotten when the name changes. Reject blank kinds. GetCommentType and the serialized format must not change, so a recorded kind is not stored.

TdCommentOnObjectNameOnly represents a comment target that is just a name. Its GetCommentType returns string.Empty, and the comment above it says that this stands for the absence of a keyword, unlike TdObjectName, which returns its keyword text. That is correct as a description of the source text, but it is all the node can say about the kind of object. Elsewhere in the program a replacer takes the name text from node.ObjectName and builds a typed target from a kind and that same ObjectName, so the kind does matter to consumers of this node.

The simplest idea is to let GetCommentType return the recorded kind once there is one. I reject it, because GetCommentType currently means "the keyword that was written". Code that prints the statement probably relies on the empty string, and it would start to emit a keyword that the author never wrote. A separate property, ResolvedCommentType, keeps the two facts apart: null means that nobody has recorded a kind, and GetCommentType keeps its present result in every case.

The value is a string because GetCommentType already expresses a kind that way. I make the setter private and offer WithResolvedCommentType, which returns a copy carrying the kind. A public setter would be shorter, but ObjectName is passed around as part of a node that is rebuilt through Copy, and changing a node in place would affect everyone who holds it. The new method accepts the same optional ICopyTrackerTokenSource as Copy and passes it on, so copy tracking works as it does for any other copy.

Recording the kind is not enough, because Copy and Replace both build a fresh node from the name alone. Without further work, the first rewrite of the tree would silently lose the kind. Carrying it over unconditionally would be worse: a kind found for one name would then be attached to another. So both paths go through a small helper, CarryCommentType, which copies the kind only if the new node holds the very same SqlName instance.

I compare by reference on purpose. Whether two separate SqlName instances denote the same object is a question of name resolution that this node should not answer. The cost is that a replacement which builds an equal but new name drops the kind, and the caller has to look it up again. That is the safe direction, since a missing kind is visible as null while a wrong one is not. I expect ctx.Apply to hand back the same instance when nothing matches, but that still has to be checked.

Take a node whose ObjectName is an instance n for sales.orders. Today Copy() gives a node with n, and the only answer about its kind is the empty string. With the new code, WithResolvedCommentType("TABLE") gives a node with n whose ResolvedCommentType is "TABLE" and whose GetCommentType is still empty. Calling Copy() or Copy(n) on that node keeps "TABLE", while Copy(m) with another name m gives null.

A null, empty or whitespace kind says nothing, so WithResolvedCommentType throws an ArgumentException for it instead of storing a second form of "unknown". To forget a kind, the caller can go back to the unresolved node. On an error node whose ObjectName is null, the method passes that null through Copy to the factory, so it should fail just as a plain Copy() does. The serializer writes only ObjectName, and I leave that alone because saved trees may depend on the layout. A comment there states that the kind is null after a round trip.

Tests should pin down that a new node reports null, that the source node is unchanged after a kind is recorded on its copy, and that Copy keeps or drops the kind as described. They should also run one replacement that leaves the name alone and one that swaps it, check the blank inputs, and confirm that GetCommentType stays empty on a node with a recorded kind.

@@ -29,6 +29,38 @@
         public string GetCommentType() => string.Empty;
 
         /// <summary>
+        /// The object kind a caller found for the name, or null when none was recorded.
+        /// GetCommentType ignores it, because this kind never stood in the source text.
+        /// </summary>
+        public string ResolvedCommentType { get; private set; }
+
+        /// <summary>
+        /// Returns a copy that holds the same name and records commentType as its object kind.
+        /// This node stays as it is.
+        /// </summary>
+        public TdCommentOnObjectNameOnly WithResolvedCommentType(string commentType, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (string.IsNullOrWhiteSpace(commentType))
+                throw new ArgumentException("Resolved comment type can't be null or blank.", nameof(commentType));
+
+            var output = Copy(ObjectName, trackerTokenSource);
+            output.ResolvedCommentType = commentType;
+            return output;
+        }
+
+        /// <summary>
+        /// Hands the recorded kind to a node rebuilt from this one. The kind belongs to the name it
+        /// was found for, so a node with another name instance does not get it.
+        /// </summary>
+        private TdCommentOnObjectNameOnly CarryCommentType(TdCommentOnObjectNameOnly output)
+        {
+            if (ReferenceEquals(output.ObjectName, ObjectName))
+                output.ResolvedCommentType = ResolvedCommentType;
+
+            return output;
+        }
+
+        /// <summary>
         /// MemberValidation runs inside the constructor initializer, so a null name throws before
         /// the protected constructor stores anything. The false branch of the conditional is never
         /// reached, because validation either returns true or throws. The trailing 0 only picks the
@@ -157,22 +189,24 @@
         /// <summary>
         /// A null argument keeps the current ObjectName, so Copy cannot clear the child. For
         /// example, Copy() gives a node with the same name, while Copy(n) gives one holding n.
+        /// ResolvedCommentType is kept only when the name instance stays the same.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdCommentOnObjectNameOnly Copy(SqlName objectName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var output = TdEmit.Instance.CreateCommentOnObjectNameOnly(objectName ?? ObjectName);
+            var output = CarryCommentType(TdEmit.Instance.CreateCommentOnObjectNameOnly(objectName ?? ObjectName));
             TrackCopy(output, trackerTokenSource);
             return output;
         }
 
         /// <summary>
         /// Runs the replacer context over the child and emits a new node from the result.
+        /// ResolvedCommentType is dropped when the context puts another name in place.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            return TdEmit.Instance.CreateCommentOnObjectNameOnly(ctx.Apply(ObjectName));
+            return CarryCommentType(TdEmit.Instance.CreateCommentOnObjectNameOnly(ctx.Apply(ObjectName)));
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -190,6 +224,8 @@
 
             protected override void WriteChildren(TdCommentOnObjectNameOnly node, SerializerContext ctx)
             {
+                // Only the name goes to the stream. ResolvedCommentType is left out to keep the
+                // stored format, so it is null after a round trip.
                 ctx.Write(node.ObjectName);
             }
 
